Picking a place in the city picker requires the mouse: a row can only be chosen by double-clicking it in the grid. Users who search by typing a code and pressing Enter must then reach for the mouse to confirm. Pressing Enter on the focused grid row should choose that row exactly as a double-click does, so a place can be found and picked entirely from the keyboard.

Today the search box already answers to the keyboard: txtCodeName_KeyPress runs the search on character 13. Choosing a result does not. gridView1_DoubleClick holds the whole hand-back: it copies the focused row into the VarAbstr group named by STE_Flag, notifies the owner named by obj_frmName, clears strvarCity and closes. The grid's only key handling, gridView1_KeyDown, deals with Ctrl+C and nothing else. So a user who arrows onto the right row has no key that confirms it.

I want Enter in the grid to take the same path as a double-click, not a parallel one. Copying the switch on STE_Flag and the owner casts into the key handler would leave two copies of the three-way owner dispatch to keep in step. Calling gridView1_DoubleClick from the key handler with made-up arguments would work, but it reads as faking a mouse event. Instead I move the existing body, unchanged, into a private PickFocusedRow method. gridView1_DoubleClick becomes a one-line call to it, and the KeyDown handler calls it on Enter. The method name is private and nothing outside depends on it. The double-click handler keeps its name and signature because the designer wires it.

In gridView1_KeyDown, Enter is a new else branch after the Ctrl+C check. It accepts Enter only with no modifier, so Ctrl+Enter or Shift+Enter keep whatever the grid does with them now. It sets e.Handled before picking, so the grid does not also act on the key. The early return on DataRowCount == 0 at the top of the handler still applies, so Enter on an empty grid does nothing. PickFocusedRow keeps its own guard on a negative FocusedRowHandle, so Enter on a group or filter row also does nothing and the form stays open. Errors behave as before: a wrong Owner type still throws inside the try, the message box appears, and the form stays open. The DevExpress grid probably passes Enter through to KeyDown while it is not editing a cell. If the form has an AcceptButton, that still has to be checked, because it could take Enter first. The file header describes double-click as the way to choose, so that summary needs to mention Enter too.

Take STE_Flag "S" and the key "10". Enter in the search box lists rows, including one with Num_Code "3100". Today, focusing that row and pressing Enter leaves VarAbstr.str_S_num empty and the form open. With the change, the same keystroke sets str_S_num to "3100", fills the other S fields, calls the owner's FuzhiData or Back_FuzhiData, and closes, just as a double-click does. Ctrl+C on that row still copies only the focused cell's text.

A test should focus a row and send Enter to the grid, then assert that the right VarAbstr group is filled and the form closes. It should also check that Enter with no focused data row leaves the form open and writes nothing. The existing picker and customer tests drive the double-click path, and they should still pass because that path runs the same body.

@@ -3,9 +3,9 @@
  * whichever caller opened the form. On load it clears the start, transit and end place fields held
  * in VarAbstr, builds a two-level area tree under the designer's root node, and fills the grid
  * with every record at the allowed level. Selecting a tree node, pressing Enter or clicking Search
- * re-queries the grid into the shared rs DataSet. Double-clicking a row copies its values into the
- * VarAbstr slot named by STE_Flag, notifies the owner form named by obj_frmName, resets strvarCity
- * and closes.
+ * re-queries the grid into the shared rs DataSet. Double-clicking a row, or pressing Enter while it
+ * is focused in the grid, copies its values into the VarAbstr slot named by STE_Flag, notifies the
+ * owner form named by obj_frmName, resets strvarCity and closes.
  */
 using System;
 using System.Data;
@@ -300,8 +300,23 @@
                 Clipboard.SetDataObject(gridView1.GetFocusedRowCellDisplayText(gridView1.FocusedColumn));//拷贝到剪贴板.
                 e.Handled = true;
             }
+            else if (e.KeyCode == Keys.Enter && !e.Control && !e.Alt && !e.Shift)
+            {
+                // Enter picks the focused row exactly as a double-click does, so a place can be
+                // searched for and chosen without the mouse; modified Enter is left to the grid.
+                e.Handled = true;
+                PickFocusedRow();
+            }
         }
         private void gridView1_DoubleClick(object sender, EventArgs e)
+        {
+            PickFocusedRow();
+        }
+        /// <summary>
+        /// Shared by double-click and Enter in the grid: hands the focused row back to the caller
+        /// and closes the form.
+        /// </summary>
+        private void PickFocusedRow()
         {
             try
             {
